The Reporting Services content formatter always decodes the rendered report bytes as UTF-8 and ignores the encoding name that Render reports. This is wrong whenever the server uses a different encoding. The code's own comment suggests switching the format to "CSV", whose output can be UTF-16, and that turns into mojibake and embedded NUL characters. When the output starts with a byte order mark, the notification text also starts with a stray U+FEFF character. The formatter should decode with the encoding the server actually used, drop any leading byte order mark, and still fall back to UTF-8 when the server names no encoding or an unknown one.

Right now Render declares an `encoding` out variable, passes it to `rs.Render`, and never reads it. It builds a `UTF8Encoding`, calls `enc.GetString(results)` on the whole byte array, and returns that string. The comment on the variable says it "will account for multiple encodings". Nothing in the method does that. The output is correct only when the server happens to produce UTF-8.

For the default "HTML4.0" format that is probably true, and it explains why the problem stays hidden. The comment on the format line, though, invites switching to "CSV" or "XML". Those renderers can produce other encodings, and the server reports which one it used through that out parameter. Decoding UTF-16 bytes as UTF-8 does not throw, because `UTF8Encoding` replaces invalid sequences silently. The notification just contains garbage.

A concrete case shows it. Suppose CSV output begins with the bytes FF FE 53 00 6F 00, which is a UTF-16LE byte order mark followed by "So". Today FF and FE are invalid UTF-8 and each becomes U+FFFD. Then 53 00 6F 00 becomes "S", NUL, "o", NUL. The page begins with two replacement characters and has a NUL after every letter. With the change, the name the server reports maps through `Encoding.GetEncoding` to a UTF-16 encoding. The first two bytes match that encoding's preamble and are skipped, and the remaining four bytes decode to "So".

There is a second, smaller defect even when the encoding is UTF-8. `Encoding.GetString` does not strip a byte order mark. If the HTML output starts with EF BB BF 3C 68, today's result is "\uFEFF<h": an invisible character at the very start of the notification body. With the change, the UTF-8 preamble matches, three bytes are skipped, and the result is "<h". If the bytes carry no mark, the preamble comparison fails and the whole array is decoded, so that case gives the same string as today.

I split the work into two small private static helpers next to Render, matching how Render itself is a private static method of the class.

The first helper turns the reported name into an `Encoding`. If the name is null or empty, which the server may return for formats it considers binary, it falls back to UTF-8. It also falls back to UTF-8 if `Encoding.GetEncoding` rejects the name with an `ArgumentException`. Falling back to today's behaviour, instead of throwing, keeps every currently working setup working. An unrecognised name should not make the whole notification fail when the old code would have produced something.

For the fallback I use `Encoding.UTF8` rather than `new UTF8Encoding()`. The parameterless constructor returns an empty preamble, so BOM stripping would quietly stop working on the fallback path. `Encoding.UTF8` has the three-byte preamble, and like the old object it replaces invalid bytes instead of throwing.

The second helper does the decoding. It asks the resolved encoding for its preamble. It compares that prefix only when the array is at least as long as the preamble, so short or empty output cannot index out of range. It then decodes from the computed offset with the three-argument `GetString` overload rather than copying the array.

I considered simpler routes. One was to keep `UTF8Encoding` and merely trim a leading U+FEFF from the string. That fixes only the BOM symptom and still ruins UTF-16 output. Another was to force a device-info encoding on the Render call so the server always emits UTF-8. That changes what is asked of the report server and couples the formatter to each renderer's device-info schema. Honouring the reported name fixes the decoding on the client side, where the bug actually is. I also considered `StreamReader` with encoding detection. It guesses from the bytes, while the server has already told us the answer, so the reported name is the better source.

Three comments have to change to stay true. The one on `string encoding` should say it holds the name of the encoding the server used. The "Create a UTF8 encoding object" lines go away together with the code they describe. A short note next to the format choice warns that other formats may come back in a different encoding, which the decoding now handles. I also extend the class comment, which describes what the formatter demonstrates, to mention that the output is decoded with the server's encoding.

Nothing about the public surface moves. `FormatContent` still reads `rawContent[0]["SongTitle"]`, so an empty array still throws `IndexOutOfRangeException` before any rendering happens. The existing test that expects that exception keeps passing, and callers constructing the formatter through `IContentFormatter` see no difference. For HTML output without a byte order mark the returned string is identical.

A test should pin down the decoding rules directly. That probably means exercising the decode helper through a test seam or through a fake service, since the real call needs a report server. The cases are: UTF-16LE bytes with a mark and the name the server reports give clean text; UTF-8 bytes with a mark lose the leading U+FEFF; UTF-8 bytes without a mark come out unchanged; and a null, empty or unknown encoding name falls back to UTF-8 rather than throwing.

@@ -12,10 +12,32 @@
     // using the Reporting Services SOAP API. The FormatContent method 
     // demonstrates how to call the LoadReport, SetExecutionParameters, and Render
     // SOAP API methods using the Reporting Services reportExecutionService Web
-    // service. It renders an entire report that includes a chart.
+    // service. It renders an entire report that includes a chart and decodes
+    // the output using the encoding the server reports for it.
     public class RSContentFormatter :
         IContentFormatter
     {
+        /// <summary>
+        /// Maps the encoding name reported by Render to an Encoding, falling back to UTF-8
+        /// when the server reports none or a name this machine does not recognise.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encodingName)
+        {
+            if (String.IsNullOrEmpty(encodingName))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         /// <summary>
         /// Each call builds a new proxy and session, so no state is shared between notifications.
         /// </summary>
@@ -34,6 +56,9 @@
             // Use an HTML formatted device type
             string format = "HTML4.0";   // use "CSV" or "XML" 
 
+            // Formats other than HTML may come back in an encoding other than UTF-8;
+            // the output is decoded with whatever encoding the server reports.
+
             // Prepare report parameter.
             ParameterValue[] reportParameters = new ParameterValue[1];
             reportParameters[0] = new ParameterValue();
@@ -44,7 +69,7 @@
             // Declare variables for referencing the output a report when rendering.
             // With reports that take parameters. you should also declare a variable
             // for the parameter array; otherwise, remove the SetExecutionParameters call.
-            string encoding;     // will account for multiple encodings
+            string encoding;     // name of the encoding the server used for the output
             string mimeType;     // will account for multiple MIME types
             string extension;
             Warning[] warnings = null;
@@ -61,13 +86,36 @@
             Byte[] results = rs.Render(format, null, out extension, out mimeType,
                 out encoding, out warnings, out streamIDs);
 
-            // Create a UTF8 encoding object.
-            UTF8Encoding enc = new UTF8Encoding();
-
-            // Get the results as a string
-            return enc.GetString(results);
+            // Decode with the encoding the server reports rather than assuming UTF-8.
+            return DecodeOutput(results, encoding);
         }
 
+
+        /// <summary>
+        /// Decodes rendered output with the encoding the server used, dropping a leading
+        /// byte order mark so it does not end up as a stray character in the page.
+        /// </summary>
+        private static string DecodeOutput(Byte[] results, string encodingName)
+        {
+            Encoding enc = ResolveEncoding(encodingName);
+            byte[] preamble = enc.GetPreamble();
+            int offset = 0;
+
+            if (preamble.Length > 0 && results.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (results[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+
+            return enc.GetString(results, offset, results.Length - offset);
+        }
 
         public void Close()
         {
